UserRightList spends most of its length repeating list operations by hand, and each mutating member has to remember to set IsModified for itself. The tracking rule is spread over many places and is easy to miss when the class grows. Reduce the class to its own job, change tracking, with the rule stated once per kind of change. Constructors, public members, list sharing versus copying, and when IsModified becomes true must stay as they are. Two differences are acceptable: a null list may be refused at construction instead of failing on first use, and the type may satisfy additional standard list interfaces.

UserRightList exists to answer one question: has this list of rights been changed since it was built or since the flag was last reset? Around that sits a full hand-written implementation of IList<UserRight>. The indexer getter, Count, both GetEnumerator methods, Contains, CopyTo and IndexOf do nothing but hand the call to the private items field. A reader has to get through all of them to find the few statements that matter.

The mutating side is repetitive in a more harmful way. The index setter, Add, Insert, Remove, RemoveAt and Clear each perform the list operation and then set IsModified in their own body. Add and Insert are the same kind of change, and so are Remove and RemoveAt, yet each carries its own copy of the rule. Any further mutating member would have to repeat it again, and forgetting it would give a list that has changed but claims it has not.

The base library already has a type made for this shape. Collection<T> in System.Collections.ObjectModel wraps an IList<T>, supplies all the public list members, and sends every mutation through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Deriving from Collection<UserRight> lets me drop the forwarding members and put the flag in exactly those four overrides.

I consider keeping the field and routing the members through each other, so that Add calls Insert and Remove calls RemoveAt. That merges a couple of flag assignments but leaves every read-only forwarder in place, which is most of the bulk. Deriving from List<UserRight> is worse: its mutators are not virtual, so a call through the base type would bypass the tracking, and it could not wrap a list that the caller already owns.

That last point matters because the constructor taking a List<UserRight> stores the caller's reference, and its comment says so. The Collection<T> constructor that takes an IList<T> also keeps the reference it is given, so passing list to the base preserves the sharing, including the documented consequence that edits made through the caller's own reference leave IsModified alone. The constructor taking a sequence still calls ToList first, so it still owns a separate copy. The rights manager builds these lists both from a filtered sequence and from existing lists, so both behaviours need to survive.

Wrapping an existing list does not go through InsertItem, so a freshly built UserRightList starts with IsModified false whatever it contains, just as now. The parameterless constructor needs no body, because the base creates an empty List<T> by itself.

Take a list holding two entries with the flag clear, and call Add with a third. At present items.Add runs and the flag becomes true, with Count at 3. Afterwards the inherited Add calls InsertItem with index 2, the override passes that to the base and then sets the flag, so Count is again 3 and IsModified is true. Insert at index 0 takes the same override with a different index. In each override the assignment follows the base call, which keeps the present order of changing first and flagging second.

Remove is the case where the flag is conditional. With the same two entries, removing one that is absent returns false today and skips the assignment. The inherited Remove looks up the index first, returns false when it is negative, and calls RemoveItem only when something was found. The override can therefore set the flag unconditionally and the outcome is unchanged: false with the flag still clear for an absent entry, true with the flag set for a present one.

Out-of-range indexes also keep their meaning. RemoveAt(5) on two entries throws ArgumentOutOfRangeException from items.RemoveAt today, before the flag is touched. The inherited RemoveAt checks the index and throws the same exception type before RemoveItem is even reached, so IsModified stays false. Clear on an already empty list sets the flag today, and ClearItems does so too, because its override does not look at the count. Both facts have comments now, and I want them to stay beside the relevant overrides.

IsReadOnly needs some care. Collection<T> implements it only explicitly, through the interface, so dropping our property would remove a public member that other code probably does not use but could. I keep it and read the value from the protected Items property, which no longer needs the cast. For a wrapped List<UserRight> that still gives false. With the non-generic enumerator gone, nothing in the class needs System.Collections itself, so that import gives way to the ObjectModel one.

Two differences are visible from outside. A null List<UserRight> is currently accepted and stored, and then the first real operation fails with a NullReferenceException; the base constructor throws ArgumentNullException straight away. Such an object is unusable as a list today, so failing earlier seems right, but it is worth checking that no caller builds one from null and never reads it. The type also gains the non-generic IList and, on frameworks that have it, IReadOnlyList<T>. That is harmless to code that uses the members directly, though any UI binding that picks its behaviour by interface should get a quick look.

Tests should pin down the flag for each route: setting by index, Add, Insert, RemoveAt, a successful and an unsuccessful Remove, and Clear on an empty list, each starting after ResetModified. It is worth running some of them through an IList<UserRight> variable as well, since interface calls now land in the base class and must still reach the overrides. Two more should cover construction: adding to the original List<UserRight> shows up in the wrapper without setting IsModified, while adding to the source of a sequence-built instance does not show up at all. A last one should expect ArgumentNullException for a null list.

@@ -2,22 +2,19 @@
  * Wraps a list of UserRight entries behind IList and records in IsModified whether any mutating
  * call has changed it since construction or the last ResetModified. Reads pass straight through;
  * Add, Insert, RemoveAt and Clear always set the flag, while Remove sets it only when an item was
- * removed.
+ * removed. Collection<T> supplies the list members; the overrides below set the flag.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ServerProtocol.Universal;
 
-internal class UserRightList : IList<UserRight>
+internal class UserRightList : Collection<UserRight>
 {
-    private readonly List<UserRight> items;
-
     public bool IsModified { get; private set; }
 
     public UserRightList()
     {
-        items = new List<UserRight>();
     }
 
     /// <summary>
@@ -25,14 +22,14 @@
     /// change these contents without setting IsModified.
     /// </summary>
     public UserRightList(List<UserRight> list)
+        : base(list)
     {
-        items = list;
     }
 
+    // ToList builds a separate copy, unlike the constructor above.
     public UserRightList(IEnumerable<UserRight> rights)
+        : base(rights.ToList())
     {
-        // ToList builds a separate copy, unlike the constructor above.
-        items = rights.ToList();
     }
 
     public void ResetModified()
@@ -40,81 +37,37 @@
         IsModified = false;
     }
 
-    public UserRight this[int index]
+    protected override void SetItem(int index, UserRight item)
     {
-        get { return items[index]; }
         // Replacing an entry by index sets IsModified.
-        set { items[index] = value; IsModified = true; }
-    }
-
-    public int Count
-    {
-        get { return items.Count; }
+        base.SetItem(index, item);
+        IsModified = true;
     }
 
     public bool IsReadOnly
     {
-        get { return ((ICollection<UserRight>)items).IsReadOnly; }
+        get { return Items.IsReadOnly; }
     }
 
-    public IEnumerator<UserRight> GetEnumerator()
+    // Add and Insert both arrive here.
+    protected override void InsertItem(int index, UserRight item)
     {
-        return items.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return ((IEnumerable)items).GetEnumerator();
-    }
-
-    public bool Contains(UserRight item)
-    {
-        return items.Contains(item);
-    }
-
-    public void CopyTo(UserRight[] array, int arrayIndex)
-    {
-        items.CopyTo(array, arrayIndex);
-    }
-
-    public int IndexOf(UserRight item)
-    {
-        return items.IndexOf(item);
-    }
-
-    public void Add(UserRight item)
-    {
-        items.Add(item);
+        base.InsertItem(index, item);
         IsModified = true;
     }
 
-    public void Insert(int index, UserRight item)
+    // RemoveAt arrives here, and Remove does so only when it has found the item.
+    protected override void RemoveItem(int index)
     {
-        items.Insert(index, item);
+        // An out-of-range index throws before the flag is set, leaving IsModified unchanged.
+        base.RemoveItem(index);
         IsModified = true;
     }
 
-    public bool Remove(UserRight item)
-    {
-        bool removed = items.Remove(item);
-        if (removed)
-        {
-            IsModified = true;
-        }
-        return removed;
-    }
-
-    public void RemoveAt(int index)
-    {
-        // An out-of-range index throws here before the flag is set, leaving IsModified unchanged.
-        items.RemoveAt(index);
-        IsModified = true;
-    }
-
-    public void Clear()
+    protected override void ClearItems()
     {
         // The flag is set even when the list was already empty.
-        items.Clear();
+        base.ClearItems();
         IsModified = true;
     }
 }
